An IsoDuration can be added to a DateTimeOffset with `+`, but `timestamp - duration` does not compile, so callers cannot work out a moment one duration earlier. Support subtraction with the same calendar rules for years and months, including for negative durations. Results of addition must stay unchanged.

The only arithmetic here is `operator +`, which hands over to `AddTo`. That method takes its direction solely from `_xsdDuration.IsNegative`, so the only way to move backwards is to hold a duration whose text is already negative. Someone who has `P1M` and wants the start of a window ending at a given timestamp has no direct way to express it. Converting the whole duration to a TimeSpan is no substitute, because a month has no fixed length and the calendar clamping would be lost.

I want both operators to share one method, so that the order of years, months and day-time span is written once. A `subtract` argument combines with `IsNegative`: the calendar sign is -1 when exactly one of them is true, and 1 otherwise. The day-time span needs separate care. The present code adds the result of `ToTimeSpan` without multiplying it by `durationSign`, so that value probably carries the duration's sign already. Applying `durationSign` to it would then flip negative durations twice, so only the operator should choose between plus and minus there. Choosing the operator also avoids scaling the TimeSpan by a factor, which goes through a double and can lose ticks.

Take 31 March 2024. Adding `P1M` gives 30 April, both now and afterwards. Subtracting `P1M` is a compile error today and will give 29 February, because `AddMonths(-1)` clamps to the last valid day. Subtracting `-P1M` will give 30 April, the same as adding `P1M`.

Clamping means that subtraction does not always undo addition: 31 March plus `P1M` is 30 April, and taking `P1M` off again gives 30 March. That follows from calendar arithmetic, but it surprises people, so the new operator's doc comment should say it. Tests should pin down the clamped month, the round trip that does not return to its start, a mixed value such as `P1M1D`, which takes 31 March 2024 back to 28 February, and a negative duration with a time part such as `-PT1H`, which confirms the sign of `ToTimeSpan`.

@@ -27,18 +27,28 @@
     public static bool operator ==(IsoDuration? left, IsoDuration? right) => Equals(left, right);
     public static bool operator !=(IsoDuration? left, IsoDuration? right) => !Equals(left, right);
 
-    public static DateTimeOffset operator +(DateTimeOffset timestamp, IsoDuration duration) => duration.AddTo(timestamp);
+    public static DateTimeOffset operator +(DateTimeOffset timestamp, IsoDuration duration) => duration.ApplyTo(timestamp, subtract: false);
 
-    private DateTimeOffset AddTo(DateTimeOffset timestamp)
+    /// <summary>
+    /// Moves the timestamp back by the duration. Because month ends are clamped, subtracting a
+    /// duration does not always undo adding it: 31 March plus P1M minus P1M is 30 March.
+    /// </summary>
+    public static DateTimeOffset operator -(DateTimeOffset timestamp, IsoDuration duration) => duration.ApplyTo(timestamp, subtract: true);
+
+    private DateTimeOffset ApplyTo(DateTimeOffset timestamp, bool subtract)
     {
-        var durationSign = _xsdDuration.IsNegative ? -1 : 1;
+        // Subtracting a negative duration moves the timestamp forward.
+        var durationSign = _xsdDuration.IsNegative != subtract ? -1 : 1;
 
-        // Years are added first, then months, then the day-time span. AddMonths clamps to the last
+        // Years are applied first, then months, then the day-time span. AddMonths clamps to the last
         // valid day, so adding one month to the 31st, ahead of a 30-day month, lands on the 30th
         // before any days are added.
         timestamp = timestamp.AddYears(_xsdDuration.Years * durationSign);
         timestamp = timestamp.AddMonths(_xsdDuration.Months * durationSign);
-        timestamp += _xsdDuration.ToTimeSpan(XsdDuration.DurationType.DayTimeDuration);
+
+        // The TimeSpan already carries the sign of the duration, so durationSign is not applied.
+        var dayTime = _xsdDuration.ToTimeSpan(XsdDuration.DurationType.DayTimeDuration);
+        timestamp = subtract ? timestamp - dayTime : timestamp + dayTime;
 
         return timestamp;
     }
